The message dialog with a list is used for things like CSV import errors and offline devices, but its rows can only be read. There is no way to get them into an email, a ticket or a spreadsheet except by retyping.

Users should be able to copy the rows as text, from a right-click menu and with Ctrl+C from anywhere in the dialog: the selected rows, or all of them if none is selected. Multi-column lists should paste as a table with headings, in the on-screen column order. Ctrl+A should select every row and move to the list. Layout, buttons and results stay as they are.

The dialog exists to show a list, and its header comment describes two forms of it: plain strings in a list box, or rows of strings in a multi-column list view. In both, the rows are a dead end. The only events the form hooks up next to its Load handler are Closing, Load and Resize, so no key press is handled at form level, and nothing in the setup step around the button switch offers a menu.

That matters because of what the rows hold. The CSV import passes its errors and warnings here under "List of errors:" and "List of warnings:", and the device tools list offline and locked devices. These are things a user wants to forward to someone or work through one by one, often after the dialog has closed. A plain Windows message box already answers Ctrl+C, so people may well try it here and get nothing.

Take an import that yields two warnings, "Row 3: name missing" and "Row 7: bad address". Today Ctrl+C leaves the clipboard as it was, whether the focus is on the list or on OK. With the new code and no selection, the clipboard holds both strings separated by Environment.NewLine. If only the second is selected, it holds just "Row 7: bad address".

For the multi-column case, say the columns are Name and Address with one row, "Cam 1" and "10.0.0.5". The copied text is two lines: "Name", a tab, "Address", then "Cam 1", a tab, "10.0.0.5". Tabs are what spreadsheets split on when pasting, so this lands as a small table. I keep the heading line even when a single row is selected, because a bare row of values loses its meaning once it leaves the dialog.

Falling back to all rows when nothing is selected is deliberate. The dialog most likely opens with the focus on a button, so a user who presses Ctrl+C straight away has selected nothing, and the useful answer is the entire list. The alternative, doing nothing until a row is picked, would make the shortcut look broken in exactly the most common situation.

That same situation decides where the keys are handled. A KeyDown handler on each list would only fire once that list has the focus. I set KeyPreview on the form instead and handle KeyDown there, so the shortcut works from the buttons too. The handler acts only on Ctrl+C and Ctrl+A and returns for every other key without touching the event, so Enter, Tab and the arrows still reach the focused control. For the two it does handle, it sets Handled and SuppressKeyPress so the list box does not also see the key.

I considered giving the menu items real ShortcutKeys. Those depend on the menu strip being tied to the focused control, which brings back the focus problem, and they would risk a second path to the same action. So the menu only displays the key names through ShortcutKeyDisplayString, and the form's handler does the work.

Column order needs care. A ListView keeps Index for the logical position of a column and DisplayIndex for where it is drawn, and the two part ways once a user drags a header. Copying by Index would then paste columns in an order that no longer matches the screen. I place the headers into an array by DisplayIndex and look up each cell by that column's Index. If Address is dragged in front of Name, the example above gives "Address", a tab, "Name", with the values swapped to match.

Rows need not be as long as the header. A row with one value under two headings gets an empty second cell, so later columns cannot slide left. Values beyond the last heading are never drawn, and they are not copied either. A tab or line break inside a cell would split it on pasting, so it becomes a space. List box strings are copied untouched, since there is no column structure to protect.

Picking the source by Visible is tempting, but Visible also depends on the parent being shown. Whether the list view has columns is a steadier sign, since the strings-only form has no headings to add. If there are columns I read the list view, otherwise the list box. A list view with headings but no rows yields no text at all, not a lonely heading line.

Clipboard.SetText throws on an empty string, so the copy stops early when the joined text is empty, which covers an empty list and a single blank entry. It can also throw ExternalException when another program holds the clipboard. Letting that escape from a dialog that may itself be reporting errors would be poor, so I catch only that exception and play the system beep. The old clipboard content probably survives, and the user can press the key again.

Ctrl+A belongs with this, since copying part of a long list usually starts from everything or from a few picked rows. It moves the focus to the list first, because a list view may hide its selection while something else has the focus, and a selection the user cannot see would be confusing. Both branches wrap the loop in BeginUpdate and EndUpdate so a long list does not repaint for each row.

The menu is a component with no parent control, so closing the form would not clean it up. The class already has a components container field, null until now, and I create that container and hand it to the ContextMenuStrip. I still have to confirm that Dispose releases the container when it is not null, which is the usual pattern. The setup runs after the height is set and before the buttons are chosen, by which time the lists are filled, and it skips the menu entirely when both are empty. The captions go through tr like the button texts, so "Copy" and "Select all" probably need entries in the translations.

Tests should pin down the text more than the mouse handling: all rows against a selection, the dragged column order, a short row, a cell with a tab in it, and an empty list leaving the clipboard alone. A manual check should confirm that Ctrl+C works while OK has the focus, and that the button results are the same as before.

@@ -3,7 +3,9 @@
  * buttons that mirror the standard MessageBoxButtons sets. One constructor puts plain strings into
  * a list box, the other puts rows of strings into a multi-column list view. Both call one setup
  * routine that fills the list, sizes the labels to their text, stacks the controls and grows the
- * form. The chosen button set is stored once and read again by every click handler and by the
+ * form. The rows can be copied as text from a context menu on the list or with Ctrl+C: the selected
+ * rows if there are any, otherwise all of them. Ctrl+A selects every row.
+ * The chosen button set is stored once and read again by every click handler and by the
  * Closing handler, which together decide the DialogResult. A shared flag tells Closing whether a
  * button has already set the result.
  */
@@ -21,7 +23,8 @@
 namespace Britetec.VidosLite.ConfigManager.Dialogs
 {
 	/// <summary>
-	/// A message box that shows a list of items together with a message and a question.
+	/// A message box that shows a list of items together with a message and a question. The items
+	/// can be copied to the clipboard as text.
 	/// </summary>
 	public class MsgListDialog : Form
 	{
@@ -50,7 +53,8 @@
 		private MessageBoxButtons m_messageBoxButtons;
 
 		/// <summary>
-		/// Required designer variable.
+		/// Holds the context menu of the lists, so that it is disposed together with the form. Stays
+		/// null when there is nothing to copy.
 		/// </summary>
 		private Container components = null;
 		/// <summary>
@@ -233,6 +237,9 @@
 			// buttons anchored to the bottom.
 			Height = m_labelQuestion.Bottom + 80;
 
+			// The lists are filled by now, so this can tell whether there is anything to copy.
+			SetupCopyMenu();
+
 			// Show appropriate buttons
 			switch (m_messageBoxButtons)
 			{
@@ -405,14 +412,172 @@
 			this.Controls.Add(this.m_button3);
 			this.Controls.Add(this.m_button2);
 			this.Controls.Add(this.m_button1);
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "MsgListDialog";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.MsgListDialog_Closing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MsgListDialog_KeyDown);
 			this.Load += new System.EventHandler(this.MsgListDialog_Load);
 			this.Resize += new System.EventHandler(this.MsgListDialog_Resize);
 			this.ResumeLayout(false);
         }
+		#endregion
+
+		#region Copying the list
+		/// <summary>
+		/// Gives both lists the same context menu. The key names are only displayed there, the keys
+		/// themselves are handled by the form, so that they also work while a button has the focus.
+		/// </summary>
+		private void SetupCopyMenu()
+		{
+			if (m_listBox.Items.Count == 0 && m_listView.Items.Count == 0)
+				return;
+
+			components = new Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+
+			ToolStripMenuItem copyItem = new ToolStripMenuItem(tr("Copy"));
+			copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyItem.Click += new System.EventHandler(this.CopyItem_Click);
+			menu.Items.Add(copyItem);
+
+			ToolStripMenuItem selectAllItem = new ToolStripMenuItem(tr("Select all"));
+			selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+			selectAllItem.Click += new System.EventHandler(this.SelectAllItem_Click);
+			menu.Items.Add(selectAllItem);
+
+			m_listBox.ContextMenuStrip = menu;
+			m_listView.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// Puts the selected rows on the clipboard, or all rows when none is selected.
+		/// </summary>
+		private void CopyListToClipboard()
+		{
+			// Only the list view ever gets columns, so they tell which list is in use.
+			List<string> lines = m_listView.Columns.Count > 0 ? GetListViewLines() : GetListBoxLines();
+			string text = string.Join(Environment.NewLine, lines.ToArray());
+			// SetText does not accept an empty string.
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. The user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private List<string> GetListBoxLines()
+		{
+			List<string> lines = new List<string>();
+			bool copyAll = m_listBox.SelectedIndices.Count == 0;
+			for (int i = 0; i < m_listBox.Items.Count; i++)
+			{
+				if (copyAll || m_listBox.GetSelected(i))
+					lines.Add(m_listBox.Items[i].ToString());
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns a heading line and one line per row, with tabs between the cells.
+		/// </summary>
+		private List<string> GetListViewLines()
+		{
+			List<string> lines = new List<string>();
+			if (m_listView.Items.Count == 0)
+				return lines;
+
+			// The user can drag the columns, so the text follows the order on the screen.
+			ColumnHeader[] columns = new ColumnHeader[m_listView.Columns.Count];
+			foreach (ColumnHeader ch in m_listView.Columns)
+				columns[ch.DisplayIndex] = ch;
+
+			string[] cells = new string[columns.Length];
+			for (int col = 0; col < columns.Length; col++)
+				cells[col] = ToCellText(columns[col].Text);
+			lines.Add(string.Join("\t", cells));
+
+			bool copyAll = m_listView.SelectedIndices.Count == 0;
+			foreach (ListViewItem lvi in m_listView.Items)
+			{
+				if (!copyAll && !lvi.Selected)
+					continue;
+				for (int col = 0; col < columns.Length; col++)
+				{
+					// A row may have fewer values than there are columns.
+					int index = columns[col].Index;
+					cells[col] = index < lvi.SubItems.Count ? ToCellText(lvi.SubItems[index].Text) : "";
+				}
+				lines.Add(string.Join("\t", cells));
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks by spaces, because they would split the cell on pasting.
+		/// </summary>
+		private static string ToCellText(string text)
+		{
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// Selects every row. The list gets the focus first, so that the selection can be seen.
+		/// </summary>
+		private void SelectAllRows()
+		{
+			if (m_listView.Columns.Count > 0)
+			{
+				m_listView.Focus();
+				m_listView.BeginUpdate();
+				foreach (ListViewItem lvi in m_listView.Items)
+					lvi.Selected = true;
+				m_listView.EndUpdate();
+			}
+			else
+			{
+				m_listBox.Focus();
+				m_listBox.BeginUpdate();
+				for (int i = 0; i < m_listBox.Items.Count; i++)
+					m_listBox.SetSelected(i, true);
+				m_listBox.EndUpdate();
+			}
+		}
+
+		private void CopyItem_Click(object sender, System.EventArgs e)
+		{
+			CopyListToClipboard();
+		}
+
+		private void SelectAllItem_Click(object sender, System.EventArgs e)
+		{
+			SelectAllRows();
+		}
+
+		private void MsgListDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.C:
+					CopyListToClipboard();
+					break;
+				case Keys.Control | Keys.A:
+					SelectAllRows();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 		#endregion
 
 		#region Private methods
